Paging through user data items is unreliable today. The sort built for a query uses only the fields the caller asks for, so items that tie on those fields (the same category, say) come back in an undefined order, and skipping ahead page by page can repeat or miss items. There is also no way to ask for the items that come after the last one already seen.

The sort should be total, with ties settled by item ID. It should also be possible to build a filter for the items that follow a given item in that same order, including items whose sort field is null or missing. A query with no sort definitions must still give no sort.

The builder today turns the query's sort definitions into a Mongo sort by mapping each one to an ascending or descending key through ToFieldName, in list order, and combining them. Its comment says the first entry is the primary key and later entries only break ties. Nothing breaks the ties the caller leaves open, though. If someone sorts by Category alone, every item in category "b" is equal as far as the sort is concerned, and Mongo may return them in any order. The order can even differ from one run of the query to the next.

That matters as soon as results are read in pages. A skip-based second page of a sort by category can show an item that was already on the first page, or never show one at all, because the server is free to order the tied items differently each time. And because the builder offers only the filter of the query and the sort, there is no way to say "continue after this item", which is the usual cure for paging over a collection that changes between requests.

I want two things. First, the sort that BuildSort returns becomes total: when the caller's keys do not already include the ID, an ascending `_id` key is appended as the last tie breaker. IDs are unique, so after that key no two items compare equal. Second, a new public method builds the filter of the items that lie strictly after a given item in the order of the same sort definitions. A caller can then AND it with the filter from BuildFilter and fetch the next page without skipping.

Both need the same list of effective keys, so I pull that into a private SortKeys helper that returns field and direction pairs, with the ID appended. If the keys came from two separate places, the sort and the continuation could drift apart, and a continuation that disagrees with the sort silently drops or repeats items. BuildSort keeps its shape: it maps the keys through ToFieldName, still combines them in order, and still returns null when the list is empty or null. The caller passes `query?.SortBy` and relies on that null to skip sorting, so I do not append the ID when there are no keys at all. An unsorted query stays unsorted.

For the continuation, the textbook keyset condition for keys k1..kn is an OR of branches. Branch j says the item ties on every key before kj and lies beyond the given item on kj, where "beyond" means greater for an ascending key and less for a descending one. I build that with a loop over the keys. The tie part is an Equal on each earlier key, and the beyond part is a GreaterThan or LessThan on the current one. I reuse the existing Compare helper for the actual operators rather than writing the Mongo calls again. That keeps value serialization the same as in the query filters: the ID compared as a string passes through the model's member serializer exactly as it does for the Ids criterion.

Reading the value off the given item needs the typed property for each sort field. The sort itself gets by on element names, but a comparison needs a value of the right type. So a private KeyFilter switches over UserDataItemSortField the same way ToFieldName does, and hands each case to a generic helper with the property expression and the item's value. Its default throws the same InvalidOperationException text as ToFieldName, so an unknown field fails the same way on both paths. The ToFieldName comment now notes that KeyFilter has to list the same fields.

Nulls are the awkward edge. Mongo sorts a null or missing field before every other value, but its range operators do not match across types. A GreaterThan null matches nothing, and a LessThan "b" never matches a null. Followed naively, a continuation from an item with a null category on an ascending sort would lose every item with a real category. On a descending sort, where nulls come last, a continuation from "b" would lose every null item. The generic helper therefore handles the side of null itself.

Beyond a null on an ascending key means not null, so the helper returns a Ne null filter, which also excludes missing fields. That is consistent, because missing sorts the same as null. Beyond a null on a descending key is nothing, so the helper returns null and the loop skips that branch. Beyond a non-null value on a descending key, for a type that can hold null, means less than the value or null, so the helper ORs in an Eq against the default value, which is null for such types. For value types, `value == null` and `default(TField) == null` are both false, and the plain comparison is used. Equal against null matches null or missing, which is exactly the set of items that tie with a null in the sort.

Two shapes still need a decision. When there are no sort definitions, the continuation has nothing to follow, so it uses the ID ascending as its only key. I say in its summary that a caller paging an unsorted query sorts by ID. When the given item is null, there is no previous page, and the method returns Filter.Empty so the caller can AND it in unconditionally. If every branch gets skipped, which can only happen when all keys are descending and null on that item, the method returns a filter that matches nothing. An empty `$or` would be rejected by the server.

An example of the sort: with sortBy holding one ascending Category entry, today's result renders as category ascending and nothing else. With the new lines it is category ascending, then `_id` ascending. With an ascending ID entry followed by a Name entry, no key is appended, since the ID is already there and already unique. Ties on ID then never reach the name key, but the result stays the same as today.

An example of the continuation: for the same sort and a last item with category "b" and ID X, the filter is category greater than "b", OR category equal to "b" AND `_id` greater than X. For a descending Category sort and a last item whose category is null, the first branch is skipped and the filter is category equal to null AND `_id` greater than X. That is the rest of the null block in ID order, which is correct because nulls are the tail of a descending sort.

The only change a caller notices is the extra `_id` key whenever the sort is non-empty and lacks the ID. Tied items now come back in ID order instead of an arbitrary one. BuildFilter, the null-for-no-sort result and the exception for an unknown sort field all stay as they are. Tests should pin down the rendered sort with and without an ID key and with an empty list. They should check the continuation against a set of items with ties and nulls in both directions, and confirm that concatenated pages equal one full sorted read. They should also cover the null item and the unsorted case.

@@ -12,7 +12,8 @@
 namespace NationalInstruments.Skyline.UserData
 {
     /// <summary>
-    /// Turns a user data item query into a Mongo filter and sort.
+    /// Turns a user data item query into a Mongo filter and sort, and builds the filter of the items
+    /// that follow a given item in that sort.
     /// </summary>
     public static class UserDataItemQueryBuilder
     {
@@ -89,17 +90,68 @@
         }
 
         /// <summary>
-        /// Builds the sort of the query's sort definitions, in their order; null when there are none.
+        /// Builds the sort of the query's sort definitions, in their order, with remaining ties broken
+        /// by ID; null when there are none.
         /// </summary>
         public static SortDefinition<UserDataItemModel> BuildSort(List<UserDataItemSortDefinition> sortBy)
         {
             // The first entry is the primary sort key and later entries only break ties.
-            var sorts = sortBy.OrEmpty().Select(s => s.OrderByDescending
-                ? Builders<UserDataItemModel>.Sort.Descending(ToFieldName(s.Field))
-                : Builders<UserDataItemModel>.Sort.Ascending(ToFieldName(s.Field))).ToList();
+            var sorts = SortKeys(sortBy).Select(k => k.Descending
+                ? Builders<UserDataItemModel>.Sort.Descending(ToFieldName(k.Field))
+                : Builders<UserDataItemModel>.Sort.Ascending(ToFieldName(k.Field))).ToList();
 
             // Null, not an empty combination, so the caller can skip sorting altogether.
             return sorts.Any() ? Builders<UserDataItemModel>.Sort.Combine(sorts) : null;
+        }
+
+        /// <summary>
+        /// Builds the filter of the items that come after the given item in the order of the sort
+        /// definitions, so a page can start where the previous one ended; empty when there is no item.
+        /// With no sort definitions the order followed is by ID, and the caller sorts by ID to match.
+        /// </summary>
+        public static FilterDefinition<UserDataItemModel> BuildContinuationFilter(List<UserDataItemSortDefinition> sortBy, UserDataItemModel after)
+        {
+            // No previous item means the first page, so nothing is excluded.
+            if (after == null)
+            {
+                return Filter.Empty;
+            }
+
+            var keys = SortKeys(sortBy);
+            if (!keys.Any())
+            {
+                keys.Add((Field: UserDataItemSortField.ID, Descending: false));
+            }
+
+            // An item is after the given one when it ties on every earlier key and lies beyond it on
+            // the next one.
+            var branches = new List<FilterDefinition<UserDataItemModel>>();
+            for (var k = 0; k < keys.Count; k++)
+            {
+                var beyond = KeyFilter(keys[k].Field, keys[k].Descending ? QueryOperation.LessThan : QueryOperation.GreaterThan, after);
+                // Nothing lies beyond a null on a descending key, so that branch matches nothing.
+                if (beyond == null)
+                    continue;
+                var branch = keys.Take(k).Select(key => KeyFilter(key.Field, QueryOperation.Equal, after)).ToList();
+                branch.Add(beyond);
+                branches.Add(Filter.And(branch));
+            }
+
+            // Mongo rejects an empty $or, so no branch at all gives a filter that matches nothing.
+            return branches.Any() ? Filter.Or(branches) : Filter.Not(Filter.Empty);
+        }
+
+        private static List<(UserDataItemSortField Field, bool Descending)> SortKeys(List<UserDataItemSortDefinition> sortBy)
+        {
+            var keys = sortBy.OrEmpty().Select(s => (Field: s.Field, Descending: s.OrderByDescending)).ToList();
+            // IDs are unique, so ending with the ID makes the order total and paging stable. No keys
+            // stay no keys, so an unsorted query stays unsorted.
+            if (keys.Any() && !keys.Any(k => k.Field == UserDataItemSortField.ID))
+            {
+                keys.Add((Field: UserDataItemSortField.ID, Descending: false));
+            }
+
+            return keys;
         }
 
         private static IEnumerable<T> OrEmpty<T>(this IEnumerable<T> queries)
@@ -130,8 +182,59 @@
         }
 
         /// <summary>
-        /// These strings must match the stored element names of the model; a sort field with no
-        /// case here throws.
+        /// <summary>
+        /// The comparison of the sort field's value in the given item; must list the same fields as
+        /// ToFieldName.
+        /// </summary>
+        private static FilterDefinition<UserDataItemModel> KeyFilter(UserDataItemSortField field, QueryOperation operation, UserDataItemModel item)
+        {
+            switch (field)
+            {
+                case UserDataItemSortField.ID:
+                    return Seek(i => i.Id, operation, item.Id);
+                case UserDataItemSortField.User:
+                    return Seek(i => i.User, operation, item.User);
+                case UserDataItemSortField.Application:
+                    return Seek(i => i.Application, operation, item.Application);
+                case UserDataItemSortField.Category:
+                    return Seek(i => i.Category, operation, item.Category);
+                case UserDataItemSortField.Name:
+                    return Seek(i => i.Name, operation, item.Name);
+                case UserDataItemSortField.VisibleToOthers:
+                    return Seek(i => i.VisibleToOthers, operation, item.VisibleToOthers);
+                case UserDataItemSortField.Revision:
+                    return Seek(i => i.Revision, operation, item.Revision);
+                case UserDataItemSortField.CreatedAt:
+                    return Seek(i => i.CreatedAt, operation, item.CreatedAt);
+                case UserDataItemSortField.UpdatedAt:
+                    return Seek(i => i.UpdatedAt, operation, item.UpdatedAt);
+                default:
+                    throw new InvalidOperationException("Unrecognized user data item sort field enum value: " + field.ToString());
+            }
+        }
+
+        private static FilterDefinition<UserDataItemModel> Seek<TField>(Expression<Func<UserDataItemModel, TField>> field, QueryOperation operation, TField value)
+        {
+            // Mongo sorts null and a missing field before every other value, but its range operators
+            // never match across null, so the side of null is settled here; null means no match.
+            if (value == null)
+            {
+                if (operation == QueryOperation.GreaterThan)
+                    return Filter.Ne(field, value);
+                if (operation == QueryOperation.LessThan)
+                    return null;
+                return Compare(field, operation, value);
+            }
+
+            // Below a value in a descending sort come the nulls as well.
+            if (operation == QueryOperation.LessThan && default(TField) == null)
+                return Filter.Or(Compare(field, operation, value), Filter.Eq(field, default(TField)));
+            return Compare(field, operation, value);
+        }
+
+        /// <summary>
+        /// These strings must match the stored element names of the model and list the same fields
+        /// as KeyFilter; a sort field with no case here throws.
         /// </summary>
         private static string ToFieldName(UserDataItemSortField field)
         {
